The getters for step-down gain, maximum tuning count, tuning step time and tuning gain delay each spell out the whole exchange with the device: build bus command 248, run it, check the status, decode two bytes. Only the subcommand number differs, so a correction to how tuning values are read has to be made four times, and one copy can easily drift. The exchange for these four values should exist once. Signatures, subcommands, returned status, decoded values and the untouched argument on failure must stay as they are. The file's remaining getters are out of scope.

I start from the four tuning getters: step-down gain, maximum tuning count, tuning step time and tuning gain delay. Each one creates a command with number 248, sets SubCommand, passes it to Comm.Execute with true, returns any non-zero status straight away, and otherwise decodes the first two bytes of ReceivedData into its ref argument. Between them only two things vary: the subcommand, which is 4, 8, 22 or 23, and the name of the argument that receives the value.

I first ask whether there is speed to gain here, since values like these may well be read repeatedly. I don't find any worth taking. Every call is one exchange over the bus, and that almost certainly outweighs one small object and a two-byte conversion. The way to make it cheaper would be to remember earlier replies, and then a getter could hand back a tuning value the device no longer holds. So I leave the number of exchanges alone and deal with the real weakness in these lines, which is the repetition.

The repetition has a visible cost already. The warning that a reply shorter than two bytes makes BitConverter throw instead of producing a status code sits in the step-down gain getter, with a remark that it applies to every getter. Somebody reading the tuning gain delay getter alone would never meet it. Any future decision about short replies, or about how a status is treated, would also have to be repeated by hand in each body.

My approach is a private method, ReadTuningWord, that takes the subcommand and a ref ushort and performs the exchange. Each of the four getters then becomes a single return statement naming its subcommand and passing its own argument through. The note about short replies moves with the conversion it describes, so it stands beside the only place where these four values are decoded.

I considered keeping one command object per parameter and reusing it, which would save the allocation as well. I reject that because Comm.Execute leaves the reply on the command itself, in ReceivedData. A shared command could expose the bytes of an earlier reply, and two threads reading the same parameter could interfere with each other. Creating a fresh command inside ReadTuningWord keeps every call independent, just as it is now.

The parameter type needs a little care. Today SubCommand is assigned integer literals, which the compiler accepts for any integral type that can hold them. Once the number arrives in a variable that freedom is gone, and an int would not compile if the property is narrower. I choose byte: 4, 8, 22 and 23 all fit, and a byte widens implicitly to ushort or int as well as matching a byte property exactly. The declared type of SubCommand should still be checked when this is built, but byte is the choice least likely to need a cast.

Passing the argument on by ref preserves the failure behaviour. Suppose a caller holds 500 in its delay variable and Comm.Execute returns 3. At present GetTuningGainDelay returns 3 before reaching the assignment, and the variable still holds 500. With the shared method the status check comes before the assignment in the same way, 3 travels back through the getter, and the variable still holds 500. I would not use an out parameter or a local with a default here, because either could overwrite the caller's value on a failed call.

On success the numbers match too. If subcommand 8 answers with the bytes 0x10 0x27 on a little-endian machine, GetMaxTuningCount now sets count to 10000 and returns 0. Afterwards, ReadTuningWord decodes the same two bytes at offset 0 into the same variable and returns the same 0. If the reply holds a single byte, BitConverter throws in both versions and the argument keeps its earlier value. The exception merely passes through one more method on its way to the caller, and I deliberately do not turn it into a status, since that would be a change of behaviour callers have not asked for.

The four getters stay public and virtual with unchanged signatures, so overrides and interface implementations are unaffected. The new method is private and adds nothing to the outside surface. The device is constructed from an AEBusComm and a set of communication parameters, and that does not change either. I limit the work to the tuning group because those values belong together, and I extend the opening comment to say which getters share the method and that the others keep the same steps inline.

A test should pin down the subcommand first, because a wrong number is now the easiest mistake to make and would quietly return some other parameter. For each of the four getters I would check that exactly one command 248 goes out with 4, 8, 22 or 23 respectively, that 0x10 0x27 decodes to 10000 on a little-endian machine, and that a non-zero status comes back unchanged with the argument untouched. One case with a one-byte reply, expecting an exception, would fix the remaining edge.

@@ -4,7 +4,9 @@
  * runs it through Comm.Execute. Any non-zero status is returned at once and the ref argument is
  * left untouched. On success the first two bytes of ReceivedData are decoded as a UInt16 into the
  * ref argument. Callers should check for a return of 0 before trusting the ref value, since a
- * failure leaves whatever the caller passed in.
+ * failure leaves whatever the caller passed in. The getters for step-down gain, maximum tuning
+ * count, tuning step time and tuning gain delay share ReadTuningWord; the others carry the same
+ * steps inline.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,9 +59,19 @@
         /// </summary>
         public virtual int GetStepDownGain(ref ushort gain)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(248)
-            {
-                SubCommand = 4
+            return ReadTuningWord(4, ref gain);
+        }
+
+        /// <summary>
+        /// Sends bus command 248 with the given SubCommand and decodes the reply as a UInt16. A
+        /// non-zero status is returned at once and leaves value untouched. Every call builds its
+        /// own command, so no reply data is shared between calls.
+        /// </summary>
+        private int ReadTuningWord(byte subCommand, ref ushort value)
+        {
+            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(248)
+            {
+                SubCommand = subCommand
             };
             int ret = Comm.Execute(cmd, true);
             if (ret != 0)
@@ -69,7 +81,7 @@
             // BitConverter reads two bytes at offset 0 in machine byte order. If ReceivedData is
             // shorter than two bytes it throws an exception rather than giving a status code; the
             // same holds for every getter here.
-            gain = BitConverter.ToUInt16(cmd.ReceivedData, 0);
+            value = BitConverter.ToUInt16(cmd.ReceivedData, 0);
             return ret;
         }
         /// <summary>
@@ -116,17 +128,7 @@
         /// </summary>
         public virtual int GetMaxTuningCount(ref ushort count)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(248)
-            {
-                SubCommand = 8
-            };
-            int ret = Comm.Execute(cmd, true);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            count = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-            return ret;
+            return ReadTuningWord(8, ref count);
         }
 
         /// <summary>
@@ -230,17 +232,7 @@
         /// </summary>
         public virtual int GetTuningStepTime(ref ushort time)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(248)
-            {
-                SubCommand = 22
-            };
-            int ret = Comm.Execute(cmd, true);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            time = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-            return ret;
+            return ReadTuningWord(22, ref time);
         }
 
         /// <summary>
@@ -249,17 +241,7 @@
         /// </summary>
         public virtual int GetTuningGainDelay(ref ushort delay)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(248)
-            {
-                SubCommand = 23
-            };
-            int ret = Comm.Execute(cmd, true);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            delay = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-            return ret;
+            return ReadTuningWord(23, ref delay);
         }
 
         /// <summary>
